A request reason code lets callers add or remove one status at a time, but a screen that shows which statuses apply has to walk the child list itself and remember that removed entries are still in it with a deletion flag. Saving a whole selection means working out the differences by hand. Callers should be able to ask whether a status applies, get the entries that apply, and hand over the complete selection in one call that says whether anything changed. The existing add and remove calls must keep working exactly as they do.

The object holds a child list of per-status entries, and the two operations that edit it are AddStatus and RemoveStatus. Removal does not take an entry out. It sets DeferredDelete to true and leaves the entry where it is. Adding does one of three things: it creates an entry, clears the flag on a flagged one, or leaves an active one alone. That is a sound way to edit, but it gives the list a double meaning.

The double meaning is the cause of the need. ReqDetReasonCodeExtList is the only view of the statuses described here, and it mixes entries that apply with entries that are on their way out. Anyone who counts it, or loops over it to tick boxes, gets a status that was just removed unless they remember to test DeferredDelete. The rule belongs to this class, because this class is what sets the flag.

The second half of the need is writing. A maintenance screen for a reason code probably offers a set of statuses and hands back a set. Today that set has to be broken into single calls: AddStatus for each chosen one, RemoveStatus for each one no longer chosen. The caller can only know the latter by reading the mixed list first. Neither call reports whether it did anything, as both return void.

So I want three public operations. HasStatus answers for one number, GetActiveStatuses returns the entries without the flag, and SetStatuses takes the full selection and brings the list into line with it. They are methods rather than properties on purpose: the child list property carries Browsable(false), which suggests that public properties of this type can surface in bound grids, and I do not want new columns to appear there.

SetStatuses must follow the same flag rules as the single calls. The tempting shortcut is to clear the list and fill it again, but that would throw away entries that are probably tied to stored rows and replace them with new ones under the same status. Flagging what is no longer wanted and reviving or adding the rest keeps each existing entry, which is what the present add and remove logic is careful to do.

To report whether anything changed, the set operation needs to know what each add did. I could make AddStatus itself return bool, and plain call statements would still compile. A method group converted to Action<int> would not, however, and already compiled callers would look for a void method. I therefore move the body into a private ActivateStatus that returns bool, and AddStatus stays a public void method that calls it and ignores the answer.

Inside ActivateStatus the three outcomes stay as they are. A new entry still gets its status number and then ReqDetReasonCodeMember as its reason code, and the method returns true. A flagged entry has the flag cleared and also gives true. An active entry falls through to false. The old comment that the code must be set before statuses are added still holds, and it holds for SetStatuses too, so I repeat it in that method's summary.

Take a reason code whose list holds status 1 active, status 2 flagged and status 3 active. Under the present lines the list yields three entries, and a caller who does not test the flag believes that 2 still applies. Under the new lines HasStatus(2) is false, HasStatus(1) is true, and GetActiveStatuses returns the entries for 1 and 3, in list order.

Now hand that same object the selection 2, 3, 4. SetStatuses flags 1, clears the flag on 2, leaves 3 alone and adds an entry for 4, and it returns true. Passing 2, 3, 4 again finds every one of them active and nothing superfluous, so it touches no entry and returns false. To reach the same state today, the caller has to issue RemoveStatus(1), AddStatus(2) and AddStatus(4), having first worked out that those are the three that matter.

The argument deserves some care. It is an IEnumerable<int>, so it may be lazy, and it may even be a query over this object's own child list. I copy it into a List<int> before anything is flagged, so later changes cannot alter what was asked for. The copy also means that a null argument raises ArgumentNullException from the List constructor while the entries are still untouched. An empty selection is legitimate and simply flags every active entry.

Repeated numbers in the selection need no special treatment. For 5, 5 on an empty list, the first pass through ActivateStatus adds the entry, the second finds it active and returns false, and the overall result is still true because of the first. The unwanted entries are picked from the separate list that GetActiveStatuses builds, so the loop that sets flags is not enumerating the child list while change notifications may be going out.

HasStatus goes through FindStatus, as RemoveStatus does, so for any number it talks about the same entry that a removal would flag. GetActiveStatuses returns entries instead of bare numbers, because a caller who wants the number can read ReqDetStatusNo from the entry, and one who wants more has it at hand. The returned list is a fresh one each time, so adding to it or removing from it does not alter the reason code, although the entries in it are the live ones.

The file needs System.Collections.Generic for List and IEnumerable, and the descriptive text has to follow. The header comment presents AddStatus and RemoveStatus as the way the list is handled, so it should mention the new readers and the set operation. The summary on the child list property should also warn that flagged entries are included and point to the methods that leave them out, since that is where a caller would otherwise go wrong.

A test should pin down the mixed case above, checking the flags on 1, 2 and 3, the new entry for 4, and that the object for 2 is the same instance as before. It should check that a second identical call returns false, that an empty selection leaves GetActiveStatuses empty while the child list keeps its count, and that null throws with no flag changed. AddStatus also deserves a check for each of its three outcomes, since its body now sits behind another method. How flagged entries are treated on save is for the base class to decide, and nothing here alters what it is given.

@@ -2,11 +2,14 @@
  * Represents a request reason code, keyed by its string code, with a description and a child list
  * of per-status entries. AddStatus and RemoveStatus edit that list through FindStatus: removal
  * only flags an entry with DeferredDelete, and adding a status that is already present clears the
- * flag instead of creating a duplicate. Changing the code calls UpdateChildForeignKeys after the
+ * flag instead of creating a duplicate. HasStatus and GetActiveStatuses read the list without the
+ * flagged entries, and SetStatuses makes a given selection the active one by the same add and
+ * flag rules, telling whether anything changed. Changing the code calls UpdateChildForeignKeys after the
  * new value is stored. Related-table rules and a friendly-name handler are registered when the
  * base asks for referential integrity rules, and codes sort by string comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -34,7 +37,8 @@
         #region Dependency Objects
         /// <summary>
         /// Registered holder for the child list; the getter obtains the list through
-        /// GetRelatedChildList on each read.
+        /// GetRelatedChildList on each read. Entries flagged with DeferredDelete are still part of
+        /// the list; use HasStatus or GetActiveStatuses to see only the statuses that apply.
         /// </summary>
         private static PropertyInfo<WORMapperBusinessListBase<ReqDetReasonCodeExt>> ReqDetReasonCodeExtListProperty =
             RegisterProperty(new PropertyInfo<WORMapperBusinessListBase<ReqDetReasonCodeExt>>("ReqDetReasonCodeExtList"));
@@ -69,7 +73,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the status apply to this reason code; one that already applies is left as it is.
+        /// </summary>
         public void AddStatus(int nStatus)
+        {
+            ActivateStatus(nStatus);
+        }
+
+        /// <summary>
+        /// Does the work of AddStatus and returns true when an entry was added or unflagged, false
+        /// when the status was active already.
+        /// </summary>
+        private bool ActivateStatus(int nStatus)
         {
             ReqDetReasonCodeExt Status = null;
             // Three outcomes: with no entry a new one is added; an entry flagged for deletion is
@@ -81,12 +97,16 @@
                 // The new child takes the current code as its reason code, so
                 // ReqDetReasonCodeMember must be set before statuses are added.
                 Status.ReqDetReasonCode = ReqDetReasonCodeMember;
-            }
-            else
-            {
-                if (Status.DeferredDelete)
-                    Status.DeferredDelete = false;
-            }
+                return true;
+            }
+
+            if (Status.DeferredDelete)
+            {
+                Status.DeferredDelete = false;
+                return true;
+            }
+
+            return false;
         }
 
         public void RemoveStatus(int nStatus)
@@ -98,6 +118,73 @@
             {
                 Status.DeferredDelete = true;
             }
+        }
+
+        /// <summary>
+        /// True when the status applies to this reason code; an entry that is only waiting for
+        /// its deletion does not count.
+        /// </summary>
+        public bool HasStatus(int nStatus)
+        {
+            ReqDetReasonCodeExt Status = FindStatus(nStatus);
+            return Status != null && !Status.DeferredDelete;
+        }
+
+        /// <summary>
+        /// Returns the entries not flagged for deletion, in list order. The list is a new one on
+        /// each call, but the entries in it are the live children.
+        /// </summary>
+        public List<ReqDetReasonCodeExt> GetActiveStatuses()
+        {
+            List<ReqDetReasonCodeExt> Active = new List<ReqDetReasonCodeExt>();
+            foreach (ReqDetReasonCodeExt Status in ReqDetReasonCodeExtList)
+            {
+                if (!Status.DeferredDelete)
+                    Active.Add(Status);
+            }
+
+            return Active;
+        }
+
+        /// <summary>
+        /// Makes exactly the given statuses apply: active entries not among them are flagged for
+        /// deletion, the others are added or unflagged as AddStatus does. Returns true when any
+        /// entry changed. As with AddStatus, ReqDetReasonCodeMember must be set beforehand.
+        /// </summary>
+        public bool SetStatuses(IEnumerable<int> statuses)
+        {
+            // Copied before any entry is touched, since the argument may be a lazy query over the
+            // child list itself.
+            List<int> Wanted = new List<int>(statuses);
+            bool bChanged = false;
+
+            foreach (ReqDetReasonCodeExt Status in GetActiveStatuses())
+            {
+                if (!IsWanted(Status, Wanted))
+                {
+                    Status.DeferredDelete = true;
+                    bChanged = true;
+                }
+            }
+
+            foreach (int nStatus in Wanted)
+            {
+                if (ActivateStatus(nStatus))
+                    bChanged = true;
+            }
+
+            return bChanged;
+        }
+
+        private static bool IsWanted(ReqDetReasonCodeExt Status, List<int> Wanted)
+        {
+            foreach (int nStatus in Wanted)
+            {
+                if (Status.ReqDetStatusNo == nStatus)
+                    return true;
+            }
+
+            return false;
         }
 
 
